The daily cash-flow report does not arrange its content. In the header the logo, the title and the chart all start at the same corner, and the opening-balance line falls across them too. The column titles and the daily figures sit in tables with no stated width, and amounts are not aligned for comparison. Please lay the report out properly: logo at the left, title and opening balance beside it, chart below, and both tables filling the space between the margins with matching columns, amounts to the right and compact rows. Texts, number formats and how the report is filled must not change.

The constructor puts four controls into the report header, and only the two labels receive a position. The title goes to (0, 0) and the opening-balance label to (0, 25). The picture box and the chart are created with nothing but a name, so both stay at the origin as well. The picture, the title and the chart therefore share one corner, and the balance line runs over whatever the chart and the logo draw there. It is not a matter of taste: with a logo and chart data supplied, the header has no place where each of them can be read on its own.

The tables have a related gap. Each is created empty, receives one row and goes into its band, without a size for the table or a height for the band. The title row and the daily row only match as far as library defaults happen to agree, and nothing ties either of them to the page. The detail band matters most, because it repeats for every day: any height beyond the row becomes blank space multiplied by the number of days.

I want one measure to drive everything, namely the width between the margins, taken as PageWidth less the left and right margins. The alternative is to write a fixed width such as 650 into each control, but that number is only right for one paper size and one pair of margins. Reading it from the report keeps the header and both tables in agreement. It is read once, in the constructor, so a caller that changed the paper or margins afterwards would not get a new layout. The screen that builds this report sets the image, the chart's data source and the three parameter values, and none of those affect the width.

For the header I reserve 120 by 60 units for the logo and start the labels after a gap of 10. The logo comes from stored bytes, so its proportions can be anything; the picture box should therefore zoom the image into its area instead of drawing it at its natural size. The two labels are 25 high each, which makes 50 and fits beside the 60 of the logo. The chart begins below the logo with the same gap and takes the full width.

With a page 850 wide and margins of 100 on each side, the usable width is 650. Today the title starts at x 0, as do the logo and the chart. With the new layout the title starts at x 130 and is 520 wide, the balance line keeps y 25 but also moves to x 130, and the chart starts at y 70, is 250 high and ends at 320. The header band is 330 high, so a gap remains before the column titles.

For the tables a single helper is better than sizing each one on its own. Titles and figures have to match column for column, and two separate copies of the sizing could drift apart. The helper takes the row, gives every cell the same weight, and sets the table to the given width and one line of height. In the 650 example each of the seven columns gets about 92.9 units, which should be comfortable for a date or an N2 amount. A value like 1234.5 still prints as 1,234.50 under an English culture; only its position in the cell changes.

Alignment belongs in the same helper. The first cell is the date and stays on the left, while the other six are amounts and go to the right, so decimals line up down the page. Because the title row passes through the same code, each title sits over its figures. I set sizes and weights between BeginInit and EndInit so that the table does not redistribute its cells while they are still being configured.

The edge cases are modest. A branch without a logo leaves an empty area at the left, which I prefer to a header that shifts from branch to branch. A very long branch name has 520 units in the example; whether it wraps cleanly beyond that should be checked in a preview. The public picture box, chart and parameters keep their names and types, and the expressions behind the two labels stay character for character the same, so existing callers compile and supply the same values.

A test can build the report without data and inspect its controls. It should check that the bounds of the picture, the two labels and the chart do not intersect, that both tables have the same width, equal to the page width less the margins, and that the detail band is 25 high. It should also check that the first cell of each row is aligned left and the remaining six right. A preview with a wide logo and a tall one would settle the visual side.

@@ -7,6 +7,7 @@
  * saldoPrevisto.
  */
 using System.Drawing;
+using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.Parameters;
 using DevExpress.XtraReports.UI;
 
@@ -25,49 +26,81 @@
         public Parameter saldoInicial = new Parameter { Name = "saldoInicial", Visible = false };
         public Parameter dataSaldoInicial = new Parameter { Name = "dataSaldoInicial", Visible = false };
 
+        // Sizes in report units. AlturaLinha is the height of a header label and of a table row.
+        private const float AlturaLinha = 25;
+        private const float LarguraLogotipo = 120;
+        private const float AlturaLogotipo = 60;
+        private const float AlturaGrafico = 250;
+        private const float Espaco = 10;
+
         public RelatorioFluxoCaixaDiario()
         {
             Parameters.AddRange(new[] { fantasiaEmitente, saldoInicial, dataSaldoInicial });
 
-            ReportHeaderBand cabecalho = new ReportHeaderBand();
+            // The width between the margins, filled by the header and by both tables.
+            float largura = PageWidth - Margins.Left - Margins.Right;
+            float xTexto = LarguraLogotipo + Espaco;
+            float yGrafico = AlturaLogotipo + Espaco;
+
+            // The logo takes the left corner, the two labels stand beside it and the chart below.
+            xrPictureBox1.SizeF = new SizeF(LarguraLogotipo, AlturaLogotipo);
+            xrPictureBox1.Sizing = ImageSizeMode.ZoomImage;
+            xrChart1.LocationF = new PointF(0, yGrafico);
+            xrChart1.SizeF = new SizeF(largura, AlturaGrafico);
+
+            ReportHeaderBand cabecalho = new ReportHeaderBand { HeightF = yGrafico + AlturaGrafico + Espaco };
             cabecalho.Controls.Add(xrPictureBox1);
-            cabecalho.Controls.Add(Rotulo(0, "'Fluxo de Caixa Diário - ' + ?fantasiaEmitente"));
-            // This label sits 25 units below the title, and saldoInicial and dataSaldoInicial are
+            cabecalho.Controls.Add(Rotulo(xTexto, 0, largura - xTexto, "'Fluxo de Caixa Diário - ' + ?fantasiaEmitente"));
+            // This label sits one line below the title, and saldoInicial and dataSaldoInicial are
             // joined into its text without a format string.
-            cabecalho.Controls.Add(Rotulo(25, "'Saldo em ' + ?dataSaldoInicial + ': ' + ?saldoInicial"));
+            cabecalho.Controls.Add(Rotulo(xTexto, AlturaLinha, largura - xTexto, "'Saldo em ' + ?dataSaldoInicial + ': ' + ?saldoInicial"));
             cabecalho.Controls.Add(xrChart1);
             Bands.Add(cabecalho);
 
-            PageHeaderBand titulos = new PageHeaderBand();
+            PageHeaderBand titulos = new PageHeaderBand { HeightF = AlturaLinha };
             XRTableRow colunas = new XRTableRow();
             // The seven titles line up with the seven cells of the detail row: the date followed
             // by six money fields.
             foreach (string titulo in new[] { "Data", "Créditos", "Débitos", "Saldo", "A Receber", "A Pagar", "Saldo Previsto" })
                 colunas.Cells.Add(new XRTableCell { Text = titulo });
-            XRTable tabelaTitulos = new XRTable();
-            tabelaTitulos.Rows.Add(colunas);
-            titulos.Controls.Add(tabelaTitulos);
+            titulos.Controls.Add(Tabela(largura, colunas));
             Bands.Add(titulos);
 
-            DetailBand detalhe = new DetailBand();
+            DetailBand detalhe = new DetailBand { HeightF = AlturaLinha };
             XRTableRow linha = new XRTableRow();
             linha.Cells.Add(Celula("[data]", "{0:dd/MM/yyyy}"));
             // Each money field prints with N2, so 1234.5 shows as 1,234.50 under an English
             // culture.
             foreach (string campo in new[] { "totalCredito", "totalDebito", "saldo", "totalReceberPrevisto", "totalPagarPrevisto", "saldoPrevisto" })
                 linha.Cells.Add(Celula("[" + campo + "]", "{0:N2}"));
-            XRTable tabela = new XRTable();
-            tabela.Rows.Add(linha);
-            detalhe.Controls.Add(tabela);
+            detalhe.Controls.Add(Tabela(largura, linha));
             Bands.Add(detalhe);
         }
 
         /// <summary>
-        /// y is the label's vertical offset inside the header band.
+        /// A one-row table of the given width with equal columns: the date at the left, the amounts at the right.
         /// </summary>
-        private static XRLabel Rotulo(float y, string expressao)
+        private static XRTable Tabela(float largura, XRTableRow linha)
         {
-            XRLabel rotulo = new XRLabel { LocationF = new PointF(0, y) };
+            XRTable tabela = new XRTable();
+            tabela.BeginInit();
+            tabela.Rows.Add(linha);
+            for (int i = 0; i < linha.Cells.Count; i++)
+            {
+                linha.Cells[i].Weight = 1;
+                linha.Cells[i].TextAlignment = i == 0 ? TextAlignment.MiddleLeft : TextAlignment.MiddleRight;
+            }
+            tabela.SizeF = new SizeF(largura, AlturaLinha);
+            tabela.EndInit();
+            return tabela;
+        }
+
+        /// <summary>
+        /// x and y are the label's offsets inside the header band; it is one line high.
+        /// </summary>
+        private static XRLabel Rotulo(float x, float y, float largura, string expressao)
+        {
+            XRLabel rotulo = new XRLabel { LocationF = new PointF(x, y), SizeF = new SizeF(largura, AlturaLinha) };
             rotulo.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", expressao));
             return rotulo;
         }
